A chart tooltip model that is read back from saved DataContract data loses its defaults for every member the data leaves out. The Gap, threshold, IsContentHtml and Content values then come back as 0, 0, false and null, not as the documented 6, 15, true and the HTML template. So a partially stored tooltip behaves differently from a freshly created one. Members that are missing from stored data should take the same defaults a new instance gets. Values that are present in the data must still win, even when they are zero or false.

The class is a `[DataContract]` model whose six properties are all auto-properties marked with `[DataMember]`. The only place defaults are set is the parameterless constructor. It assigns Content to the `<b>{seriesName}</b><br/>{x} {y}` template, Gap to 6, HideDelay and ShowDelay to 0, IsContentHtml to true and threshold to 15. Its summary says these defaults apply to a new instance, such as an item added in a collection editor.

The weakness is how DataContract deserialization builds objects. DataContractSerializer and DataContractJsonSerializer create the instance without calling any constructor. They then assign only the members that appear in the data. Any member the data omits keeps the CLR zero value of its type. The model therefore has two different sets of defaults depending on how it was made. The constructor path gives the documented values. The deserialization path gives null, 0 and false.

Take stored data `{"content":"Hi"}`. Today that gives Content "Hi", Gap 0, HideDelay 0, IsContentHtml false, ShowDelay 0 and threshold 0. A threshold of 0 means the tooltip shows only when the pointer is exactly on the element. IsContentHtml false means any markup in the content shows as literal text. With the fix, the same data gives Content "Hi", Gap 6, HideDelay 0, IsContentHtml true, ShowDelay 0 and threshold 15, which is what a new model plus the stored content would have. An empty object `{}` today leaves Content null. With the fix it gets the HTML template, which matches the IsContentHtml default.

The fix rests on `System.Runtime.Serialization`, which the file already imports. I move the six assignments out of the constructor into a private method that applies the defaults. The constructor calls that method. A private method marked `[OnDeserializing]` and taking a `StreamingContext` calls the same method as well. The serializer runs an OnDeserializing callback after creating the uninitialized object and before it assigns any data members. So the defaults land first, and every value present in the data then overwrites them. That ordering is what keeps explicit values authoritative. A stored `"threshold":0` or `"isContentHtml":false` stays 0 or false. It is not turned back into a default.

I considered putting the defaults on backing-field initializers or on `[DefaultValue]` attributes. Field initializers also run only as part of the constructor, so deserialization skips them too. `[DefaultValue]` only guides the property grid and the serializer's emit decisions. It assigns nothing to the instance. The other alternative is `[OnDeserialized]` with logic like "fill in if zero". But that cannot tell a member that is missing from one stored as zero or false. It would wrongly replace an explicit threshold of 0 or an explicit IsContentHtml of false. OnDeserializing avoids that ambiguity entirely.

I give the callback a name other than `OnDeserializing`, so that the method name never competes with the attribute name inside the class. I keep the callback private, and non-virtual as the serialization callback rules require. There is one derived type, FlexChartToolTipModel. The serializer runs base-class callbacks for derived instances too, so it inherits the fix for these six members without any change. If that subclass sets defaults of its own in its constructor, those probably suffer the same gap. That still has to be checked, and it belongs in its own file.

Serializers that do call the constructor are not harmed. Json.NET honours `[OnDeserializing]` as well, so there the defaults would be applied twice before the data is read, which is harmless. Nothing about the stored format changes. The member names "content", "gap", "hideDelay", "isContentHtml", "showDelay" and "threshold" stay as they are. Serialization output is identical, because the properties themselves are untouched. The lowercase `threshold` property keeps its name, since other code and saved data may rely on it.

The constructor summary needs updating so it no longer suggests that the defaults apply only to new items. It now says the same defaults also cover members absent from serialized data. The remark about the HTML placeholders matching IsContentHtml being true stays. The comment about zero delays moves into the shared method together with the assignments it describes.

A test should deserialize `{}` with DataContractJsonSerializer and assert all six documented defaults. It should also deserialize partial data such as `{"content":"Hi"}` and check that only Content differs from those defaults. A third case should deserialize data with explicit `"threshold":0`, `"gap":0` and `"isContentHtml":false` and assert that those values survive unchanged. A full round trip of a customised model should also come back equal member by member. It is worth running the empty-object case against a FlexChartToolTipModel as well, to confirm the base callback fires for the derived type.

@@ -60,11 +60,28 @@
         public int threshold { get; set; }
 
         /// <summary>
-        /// Defaults apply to a new T, such as an item added in a collection editor. The content is
+        /// Defaults apply to a new T, such as an item added in a collection editor, and to members
+        /// that are absent from serialized data when a model is read back. The content is
         /// HTML with {seriesName}, {x} and {y} placeholders, which matches IsContentHtml being
         /// true.
         /// </summary>
         public ChartToolTipModel() {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract deserialization creates the instance without running the constructor, so the
+        /// defaults are applied here, before the serialized members are assigned over them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context) {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every property to its default value.
+        /// </summary>
+        private void ApplyDefaults() {
             this.Content = "<b>{seriesName}</b><br/>{x} {y}";
             this.Gap = 6;
             // Zero means no delay, in milliseconds, for hiding and for showing.
